A lottery draw can be checked, requested, charged and counted as different boxes. During the tutorial the funds check looks at the selected box, while the draw itself is always box 3, so a player can be refused over points or end up with negative money. Outside the tutorial, changing the selection before the reply arrives charges the wrong price. Each draw should stay with one box from the funds check to the analytics event, with tutorial draws treated as box 3 throughout, including in the no-money notice. Prices and ordinary draws must stay as they are.

The question "which box is this draw for?" is answered four separate times at the moment. StartLottery reads DataManager.Instance.SelectedBoxIndex for the funds check, SendLotteryFunc reads it again for the request, LotteryFunction reads it once more for the payment, and LotteryFuncResult reads it for the analytics event. Two of those places override it with 3 when the tutorial step is Lottery2Room, and the other two do not. Nothing makes the four answers agree, and the player pays according to whichever reading happens last.

The tutorial shows the disagreement without any timing involved. StartLottery runs its check on the raw selection, and only after the check passes does it move the step from Lottery to Lottery2Room. From then on the request and the payment both use box 3, which costs 50 money. The check has therefore approved or refused a price that is not the one being charged.

Take a player at step Lottery with box 2 selected, 30 money and 250 points. Under the present lines the points test passes because 250 is at least 200, the step advances, box 3 is requested, and a successful reply takes 50 money, leaving the local balance at -20. With the box settled as 3 up front, the money test compares 30 with 50, fails, and the money version of the no-money notice appears. The step does not advance and no request goes out.

The opposite case is just as wrong. With box 2 selected, 100 money and no points, the present check refuses the draw and calls UpdateLotteryNoMoney.Display with true, although the draw would cost 50 money and the player has it. After the change the check passes and the balance ends at 50. A selection outside 1 to 3 during the tutorial is also refused today whatever the funds, and it too should be judged as box 3.

The second source of trouble is the wait between request and reply. If box 1 is selected when the request goes out and the selection becomes 2 before LotteryFunction runs, the present payment takes 200 points for a draw that was requested at 50 money. Whether the interface lets the player change the box while NetWaitingUI is waiting still has to be checked, but the payment should not depend on that. Once the box is remembered from the start, the same sequence takes 50 money and leaves the points alone.

The analytics reading has its own version of the fault. It looks at the selection without the tutorial override, so a tutorial draw made while box 1 is selected is logged as a box 1 draw, even though box 3 was requested and box 3 is meant to log nothing. Using the settled box fixes this as a natural consequence. It does mean that such tutorial draws no longer produce an event, which anyone reading the statistics would notice, so it belongs in the description of the work.

My approach is to settle the box once in StartLottery and keep it in a static, mDrawBoxIndex. It has to be static because LotteryFunction is static and already takes its drawn item from a static in the same way. A small helper, GetDrawBoxIndex, returns 3 for either tutorial step, Lottery or Lottery2Room, and the selection otherwise. Both steps matter: Lottery is the first attempt, and Lottery2Room is what a player has if a draw is started again after the step has already advanced.

The obvious smaller repair is to copy the tutorial override into the funds check and the analytics code. That would cure the tutorial cases but leave every reading live, so a selection or a step that changes during the wait could still separate the request from the payment. Writing 3 back into SelectedBoxIndex is another possibility, but that value is shared state, and other screens probably read it, so I would rather not disturb it for the sake of one draw.

The moment of storing matters. I set mDrawBoxIndex only after the funds check has passed, so a refused attempt cannot overwrite the box of a draw still waiting for its reply. Two accepted draws waiting at once would still share the one static. The waiting interface probably prevents that, and the shared drawn item has the same limitation already, so I am not trying to support it here.

The costs 50 and 200 are written out once in the check and again in the payment. Since the point of this work is that the amount checked is the amount charged, I give them names and use those in both places. The values do not change, boxes 1 and 3 still cost money, and box 2 still costs points. An index outside 1 to 3 outside the tutorial still fails the check and gets the money notice.

SendLotteryFunc and LotteryFunction now rely on StartLottery having run, because the static is 0 before the first accepted draw. StartLottery passes SendLotteryFunc to StartWait itself, so that is the normal route, but any scene object wired directly to either method should be checked. ILotteryHandler hands over the drawn item through SetLotteryItem, which keeps its signature and behaviour. Several comments also need attention: the header speaks of two statics and the selected box, and the remark before StartWait credits the step change for box 3 being requested.

A test should pin down both tutorial examples, including which notice is shown and that the step stays at Lottery after a refusal. It should change SelectedBoxIndex between the request and a successful reply and confirm that the requested box, the deduction and the event all still match the starting box. An ordinary draw from box 1 with exactly 50 money and from box 2 with exactly 200 points should still be accepted and leave zero of that currency. Finally, a tutorial draw with box 1 selected should log no event.

@@ -1,11 +1,12 @@
 /*
- * Runs a lottery draw. StartLottery checks the selected box's cost against the player's funds,
- * then starts a NetWaitingUI wait that calls SendLotteryFunc and passes the reply to
- * LotteryFuncResult. On success, LotteryFunction shows the drawn item and updates the local player
- * data: cost, item count, skill levels, result type and fever. LotteryFunction is static and
- * relies on two statics: mInstance, set by the last component to be enabled, and mItem, set by
- * SetLotteryItem. Both must be set before it runs. Boxes 1 and 3 cost 50 money; box 2 costs 200
- * points.
+ * Runs a lottery draw. StartLottery settles which box the draw is for, checks that box's cost
+ * against the player's funds, then starts a NetWaitingUI wait that calls SendLotteryFunc and
+ * passes the reply to LotteryFuncResult. The request, the payment and the analytics event all use
+ * the box settled there. On success, LotteryFunction shows the drawn item and updates the local
+ * player data: cost, item count, skill levels, result type and fever. LotteryFunction is static
+ * and relies on three statics: mInstance, set by the last component to be enabled, mItem, set by
+ * SetLotteryItem, and mDrawBoxIndex, set by StartLottery. All must be set before it runs. Boxes 1
+ * and 3 cost 50 money; box 2 costs 200 points.
  */
 using UnityEngine;
 using UNetPkg;
@@ -24,6 +25,18 @@
     /// compares against the stored item state.
     /// </summary>
     static SAItem mItem;
+    /// <summary>
+    /// The box of the draw in progress, set by StartLottery once the funds check has passed. The
+    /// selected box and the tutorial step can change before the reply arrives; this does not.
+    /// </summary>
+    static int mDrawBoxIndex;
+
+    // The tutorial draw always comes from this box, whatever box is selected.
+    const int TutorialBoxIndex = 3;
+    // Price of a draw from box 1 or 3, in money.
+    const int MoneyCost = 50;
+    // Price of a draw from box 2, in points.
+    const int PointsCost = 200;
 
     static string Postcard = "Postcard_";
     static string StagePhoto = "Stage_photo_";
@@ -41,10 +54,8 @@
         mInstance.LotteryReadyGO.SetActive(false);
         mInstance.LotteryResultGO.SetActive(false);
         mInstance.LotteryResultGO.SetActive(true);
-        int boxIndex = DataManager.Instance.SelectedBoxIndex;
-        // The tutorial draw is box 3's, as SendLotteryFunc asks for it.
-        if (GameRunTimeEnv.tutorialStep == TutorialStep.Lottery2Room)
-            boxIndex = 3;
+        // The box that was checked and requested, not the one selected by now.
+        int boxIndex = mDrawBoxIndex;
         // The static data for the drawn id supplies the sprite name, rarity and skill count
         // thresholds.
         SItem item = DataManager.Instance.GetItemData(mItem.id);
@@ -127,13 +138,13 @@
 
         PlayerGameData userdata = DataManager.Instance.GetMyGameData();
 
-        // Payment is deducted locally with the same costs StartLottery checked. Any other box
-        // index deducts nothing.
+        // Payment is deducted locally for the same box and costs StartLottery checked. Any other
+        // box index deducts nothing.
         if (boxIndex == 1 || boxIndex == 3)
-            userdata.money -= 50;
+            userdata.money -= MoneyCost;
         else if(boxIndex== 2)
         {
-            userdata.points -= 200;
+            userdata.points -= PointsCost;
         }
 
         // Only the first state entry with a matching id is updated. If none matches, the count,
@@ -229,10 +240,24 @@
         DataManager.Instance.SetMyGameData(userdata);
     }
 
+    /// <summary>
+    /// Returns the box a draw started now would come from. Both tutorial steps count: Lottery
+    /// before the first attempt, and Lottery2Room when a draw is started again after it.
+    /// </summary>
+    static int GetDrawBoxIndex()
+    {
+        if (GameRunTimeEnv.tutorialStep == TutorialStep.Lottery
+            || GameRunTimeEnv.tutorialStep == TutorialStep.Lottery2Room)
+        {
+            return TutorialBoxIndex;
+        }
+        return DataManager.Instance.SelectedBoxIndex;
+    }
+
     public void StartLottery()
     {
         PlayerGameData userdata = DataManager.Instance.GetMyGameData();
-        int ibi = DataManager.Instance.SelectedBoxIndex;
+        int ibi = GetDrawBoxIndex();
 
         bool flag = false;
 
@@ -240,12 +265,12 @@
         // of the no-money notice.
         if (ibi == 1 || ibi == 3)
         {
-            if (userdata.money >= 50)
+            if (userdata.money >= MoneyCost)
             {
                 flag = true;
             }
         }
-        else if (ibi == 2 && userdata.points >= 200)
+        else if (ibi == 2 && userdata.points >= PointsCost)
         {
             flag = true;
         }
@@ -255,13 +280,16 @@
             return;
         }
 
+        // Stored only after the check, so a refused attempt leaves a waiting draw's box alone.
+        mDrawBoxIndex = ibi;
+
         if (GameRunTimeEnv.tutorialStep == TutorialStep.Lottery)
         {
             GameRunTimeEnv.Instance.SetTutorialStep(TutorialStep.Lottery2Room);
         }
 
-        // The tutorial step is advanced before the request is sent, so SendLotteryFunc already
-        // asks for box 3.
+        // The box is settled by now, so neither the step change above nor a later selection alters
+        // what is requested and charged.
         NetWaitingUI.Instance.StartWait(SendLotteryFunc, LotteryFuncResult);
 
     }
@@ -270,12 +298,7 @@
 
     public void SendLotteryFunc()
     {
-        int ibi = DataManager.Instance.SelectedBoxIndex;
-        if (GameRunTimeEnv.tutorialStep == TutorialStep.Lottery2Room)
-        {
-            ibi = 3;
-        }
-        ILottery.Lottery(ibi, ILotteryHandler.LotteryHandler);
+        ILottery.Lottery(mDrawBoxIndex, ILotteryHandler.LotteryHandler);
     }
 
     public static void SetLotteryItem(SAItem item)
@@ -294,8 +317,9 @@
                 Invoke("DisplayTutorialStep4_2", 5.5f);
             }
 
-            // An analytics event is logged only for boxes 1 and 2. Box 3 draws log nothing.
-            int i = DataManager.Instance.SelectedBoxIndex;
+            // An analytics event is logged only for boxes 1 and 2. Box 3 draws, which include the
+            // tutorial draw, log nothing.
+            int i = mDrawBoxIndex;
             if (i == 1)
             {
                 TalkingDataManager.OnEvent("硬通扭蛋");
